The suite tests almost nothing about what the manager does when its backend cannot be reached. Only sync is ever run against a dead server, and that test does not check what sync leaves on disk. Connect, ping, serve and go are never run offline, and neither are check and install after a successful sync. Nothing pins down that a connect which cannot verify its token starts no Moonlight stream and keeps the token out of the log. Please cover these offline paths so a regression in how the manager degrades shows up in the tests.

The harness already has what an offline test needs. `Pc.Server` defaults to `Backend`, and `Start` puts it into `PCROOMMGR_SERVER_BASE` for every command. `Run` goes through `Shell`, which goes through `Start`, so changing `Server` before a run or before starting `serve` points the exe at whatever address the test picks. The comment on `Server` even suggests port 3199 as a way to make the exe's server calls fail. Yet `SyncFailsWithReasonWhenBackendIsDown` is the only test that uses this, and it writes the address out as a literal.

So the gap is coverage, not the harness. The behaviours that matter most to a PC room are how connect, ping, serve and go fail when the server is gone, and whether check and install keep working from what an earlier sync saved. None of these is exercised. A change that makes connect fall through to launching Moonlight with a stale pairing, or that makes a failed sync leave a half-written manifest, would pass the suite today.

I start with a shared name for the dead address. A `Down` constant next to `Backend` lets every offline test say `pc.Server = Pc.Down` instead of repeating a port. The `Server` comment currently speaks only of Run and of port 3199, so it has to change too. It should mention Start as well, because the offline serve test relies on that path.

Two small helpers go on `Pc`. The first is `StreamAlive(host)`, which wraps the `stream-alive` call and its cast to bool; the connect and watch tests spell that out inline today. The second is `Moonlights`, the number of Moonlight processes running now. The watch test counts them inline, and every new offline test needs the same count. Switching the existing lines to the helpers changes nothing about what they assert: the same call, the same cast, the same 10-second polls.

The existing sync failure test gets sharper rather than looser. It keeps exit 2 and the "sync 실패" log line, and it now also requires that no `manifest.local.json` exists afterwards. It then runs check and expects exit 2 with "로컬 manifest 없음". Today that test with `Server` at the dead port checks only the exit code and the log line. With the new lines, a sync that left a manifest behind would fail on the `File.Exists` assertion. I expect a failed sync not to write the manifest, and this pins that down.

The next test shows that check and install keep working offline. It first runs install with the backend down and no sync, and expects the same refusal the online test sees: exit 2 and "로컬 manifest 없음". It then switches `Server` back to `Backend`, syncs, and switches to `Down` again. After that, check must exit 0 and list moonlight as not installed. Install of moonlight must exit 0 and write "installed" to `ledger_local.log`. A final check must show moonlight installed and parsec still not installed. The ledger name suggests install records locally, so it should not need the server. If it does, this test is what tells us.

Connect gets two offline tests. In the first, with `Down` set from the start, `pcroommgr://connect?token=sun-a` must not exit 0. It must not print "[moonlight] 설치 완료" or a "[sunshine] 스트림 시작" line, and it must leave no `sunshine_paired_127_0_0_2.flag`. No Moonlight process may be running, and the log must not contain "token=sun-a", the same rule the unknown-token test already applies to a rejected token.

I use `Assert.NotEqual(0, …)` here rather than a specific code. Unknown tokens exit 5, but whether an unreachable server maps to 5 or to something else is a detail of the exe. I do not want to fix it until the exe settles it. That is a new check, not a loosened one.

The second connect test covers the more dangerous case. It runs an online connect first, which pairs and starts a stream, then ends the streams with `Pc.EndStreams`. It then sets `Down` and connects again with the same token. The pairing flag now exists, and the pairing path is skipped on a second run. The test requires a non-zero exit, no Moonlight process, and still exactly one "자동 페어링 시작" in the log. A saved pairing must not become a way to stream when the backend cannot confirm the session.

For ping, the new test sends a fresh GUID nonce with `Down` set and expects a non-zero exit. It also expects the nonce to be absent from `Pc.Pings`, which reads from the real backend on port 3100. That proves the exe honoured the server setting instead of silently falling back to a default address.

Serve needs a different readiness probe. The online test waits for `/ping` to return `{"ok":true}`, which cannot happen offline. Instead, the offline test polls `/nosuch` until a `WebException` carries an `HttpWebResponse` with 404. That shows the listener is up without touching the backend, within the same 20-second limit. Then `/connect?token=sun-a` must answer `{"ok":false}`, matching what serve returns when the connect call comes back without succeeding. No Moonlight process may be running. The process is killed in a finally block, as in the existing serve test.

The go test mirrors the saved-login test. It changes the current directory to `pc.Dir` and calls `Cred.Save("kim", "pw1234")` exactly as the online test does, then sets `Down`. Go must not exit 0, must print no "[sunshine] 스트림 시작" line, and must leave no Moonlight process. One risk: if go reacted to a failed login by prompting, `Run` would hit the two-minute timeout in `Shell` and throw a `TimeoutException` carrying the command. The test would still fail, but clearly.

Both go tests move the test process's current directory into `pc.Dir`, and `JobTests.Dispose` then deletes that directory. Before this change one test did that. Now two do, so the next test could start with its working directory pointing at a removed folder. `Dispose` will change to the temp path before the delete, and a comment will say why. This is part of making the offline go test safe to add, not a separate cleanup.

Across all of this, every existing assertion stays; the helpers only rename what is already there. The exe, the backend stub and `start.sh` do not change. Every offline test relies only on `Server` feeding the environment variable that `Start` already sets.

@@ -18,14 +18,16 @@
     public sealed class Pc
     {
         public const string Backend = "http://127.0.0.1:3100";
+        /// <summary>An address where nothing listens, so every server call the exe makes fails.</summary>
+        public const string Down = "http://127.0.0.1:3199";
         public static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PcroomRemoteManager.exe");
         /// <summary>
         /// A new GUID per instance, so tests never see each other's files.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pcroom-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// A test can change this before Run, for example to port 3199, to make the exe's server
-        /// calls fail.
+        /// A test can change this before Run or Start, for example to Down, to make the exe's
+        /// server calls fail.
         /// </summary>
         public string Server = Backend;
         public string Output;
@@ -122,6 +124,18 @@
             return false;
         }
 
+        /// <summary>Asks the backend whether a stream to host is running.</summary>
+        public static bool StreamAlive(string host)
+        {
+            return (bool)Call("GET", "/api/manager/stream-alive?host=" + host)["active"];
+        }
+
+        /// <summary>How many Moonlight processes are running on this machine now.</summary>
+        public static int Moonlights
+        {
+            get { return Process.GetProcessesByName("Moonlight").Length; }
+        }
+
         /// <summary>Ends the streams and watches that a connect left running.</summary>
         public static void EndStreams()
         {
@@ -158,6 +172,9 @@
         {
             // Leftover processes from a connect are ended before the test's directory is deleted.
             Pc.EndStreams();
+            // Tests that save a login move the current directory into Dir; it is left before Dir
+            // is deleted so the next test does not start in a removed folder.
+            Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(pc.Dir, true);
         }
 
@@ -191,10 +208,14 @@
         [Fact]
         public void SyncFailsWithReasonWhenBackendIsDown()
         {
-            pc.Server = "http://127.0.0.1:3199";
-            // A failed sync gives exit 2 and logs the reason.
+            pc.Server = Pc.Down;
+            // A failed sync gives exit 2, logs the reason and leaves no manifest behind, so a
+            // later check still reports that none exists.
             Assert.Equal(2, pc.Run("sync"));
             Assert.Contains("sync 실패", pc.Log);
+            Assert.False(File.Exists(pc.Root("manifest.local.json")));
+            Assert.Equal(2, pc.Run("check"));
+            Assert.Contains("로컬 manifest 없음", pc.Output);
         }
 
         [Fact]
@@ -208,6 +229,29 @@
             Assert.Equal(0, pc.Run("check"));
             Assert.Contains("[parsec] 미설치", pc.Output);
             Assert.Contains("[moonlight] 미설치", pc.Output);
+        }
+
+        /// <summary>
+        /// Once a sync has saved the manifest and installers, check and install must keep working
+        /// from them when the backend goes down.
+        /// </summary>
+        [Fact]
+        public void CheckAndInstallKeepWorkingOfflineAfterASync()
+        {
+            pc.Server = Pc.Down;
+            // Without a sync there is still nothing to install from.
+            Assert.Equal(2, pc.Run("install", "moonlight"));
+            Assert.Contains("로컬 manifest 없음", pc.Output);
+            pc.Server = Pc.Backend;
+            Assert.Equal(0, pc.Run("sync"));
+            pc.Server = Pc.Down;
+            Assert.Equal(0, pc.Run("check"));
+            Assert.Contains("[moonlight] 미설치", pc.Output);
+            Assert.Equal(0, pc.Run("install", "moonlight"));
+            Assert.Contains("installed", File.ReadAllText(pc.Root("ledger_local.log")));
+            Assert.Equal(0, pc.Run("check"));
+            Assert.Contains("[moonlight] 설치됨", pc.Output);
+            Assert.Contains("[parsec] 미설치", pc.Output);
         }
 
         [Fact]
@@ -242,7 +286,7 @@
             Assert.Contains("[moonlight] 설치 완료", pc.Output);
             Assert.True(File.Exists(pc.Root("sunshine_paired_127_0_0_2.flag")));
             // The stream starts in the background, so the backend is polled for up to 10 seconds.
-            Assert.True(Pc.Until(() => (bool)Pc.Call("GET", "/api/manager/stream-alive?host=127.0.0.2")["active"], 10));
+            Assert.True(Pc.Until(() => Pc.StreamAlive("127.0.0.2"), 10));
             Assert.Equal(0, pc.Run("pcroommgr://connect?token=sun-a"));
             // The log holds both runs, so one pairing start means the second connect reused the
             // pairing.
@@ -251,14 +295,45 @@
         }
 
         [Fact]
+        public void ConnectWithBackendDownFailsWithoutStartingAStream()
+        {
+            pc.Server = Pc.Down;
+            Assert.NotEqual(0, pc.Run("pcroommgr://connect?token=sun-a"));
+            // Nothing may be installed, paired or streamed when the token could not be checked.
+            Assert.DoesNotContain("[moonlight] 설치 완료", pc.Output);
+            Assert.DoesNotContain("[sunshine] 스트림 시작", pc.Output);
+            Assert.False(File.Exists(pc.Root("sunshine_paired_127_0_0_2.flag")));
+            Assert.Equal(0, Pc.Moonlights);
+            // As with a rejected token, the token itself stays out of the log.
+            Assert.DoesNotContain("token=sun-a", pc.Log);
+        }
+
+        /// <summary>
+        /// A pairing saved by an earlier connect is no reason to stream when the backend cannot
+        /// confirm the session.
+        /// </summary>
+        [Fact]
+        public void ConnectWithBackendDownAfterAPairingStillStartsNoStream()
+        {
+            Assert.Equal(0, pc.Run("pcroommgr://connect?token=sun-a"));
+            Assert.True(File.Exists(pc.Root("sunshine_paired_127_0_0_2.flag")));
+            Pc.EndStreams();
+            pc.Server = Pc.Down;
+            Assert.NotEqual(0, pc.Run("pcroommgr://connect?token=sun-a"));
+            Assert.DoesNotContain("[sunshine] 스트림 시작", pc.Output);
+            Assert.Equal(0, Pc.Moonlights);
+            Assert.Equal(1, Count(pc.Log, "자동 페어링 시작"));
+        }
+
+        [Fact]
         public void WatchClosesMoonlightWhenTheSessionEnds()
         {
             Assert.Equal(0, pc.Run("pcroommgr://connect?token=sun-a"));
-            Assert.True(Pc.Until(() => (bool)Pc.Call("GET", "/api/manager/stream-alive?host=127.0.0.2")["active"], 10));
+            Assert.True(Pc.Until(() => Pc.StreamAlive("127.0.0.2"), 10));
             Thread.Sleep(1500); // the watch sees the session alive first
             Pc.Call("POST", "/stub/end-session?host=127.0.0.2");
             // The watch ends Moonlight after the session ends; polling allows it 10 seconds.
-            Assert.True(Pc.Until(() => Process.GetProcessesByName("Moonlight").Length == 0, 10));
+            Assert.True(Pc.Until(() => Pc.Moonlights == 0, 10));
             Assert.Contains("[watch] 세션 종료 확인", pc.Log);
         }
 
@@ -296,6 +371,16 @@
             // Pings is the backend's record of received nonces, so the nonce must have reached the
             // server.
             Assert.Contains(nonce, Pc.Pings);
+        }
+
+        [Fact]
+        public void PingWithBackendDownFailsAndSendsNothing()
+        {
+            string nonce = Guid.NewGuid().ToString("N");
+            pc.Server = Pc.Down;
+            Assert.NotEqual(0, pc.Run("pcroommgr://ping?nonce=" + nonce));
+            // Pings comes from the real backend, so the exe must not have fallen back to it.
+            Assert.DoesNotContain(nonce, Pc.Pings);
         }
 
         [Fact]
@@ -320,6 +405,31 @@
         }
 
         [Fact]
+        public void ServeAnswersConnectWithOkFalseWhenBackendIsDown()
+        {
+            pc.Server = Pc.Down;
+            var serve = pc.Start("exec mono '" + Pc.Exe + "' serve");
+            try
+            {
+                var local = new WebClient();
+                // Ping cannot succeed without the backend, so serve counts as ready once an
+                // unknown path answers 404, again within 20 seconds.
+                Assert.True(Pc.Until(() =>
+                {
+                    try { local.DownloadString("http://127.0.0.1:18750/nosuch"); return false; }
+                    catch (WebException e)
+                    {
+                        var r = e.Response as HttpWebResponse;
+                        return r != null && r.StatusCode == HttpStatusCode.NotFound;
+                    }
+                }, 20));
+                Assert.Equal("{\"ok\":false}", local.DownloadString("http://127.0.0.1:18750/connect?token=sun-a"));
+                Assert.Equal(0, Pc.Moonlights);
+            }
+            finally { serve.Kill(); }
+        }
+
+        [Fact]
         public void GoWithSavedLoginConnectsWithoutADialog()
         {
             // Logs in and sends store code GN01 for this account, so the exe's connect is not
@@ -332,5 +442,17 @@
             Assert.Equal(0, pc.Run("go"));
             Assert.Contains("[sunshine] 스트림 시작: 127.0.0.3", pc.Output);
         }
+
+        [Fact]
+        public void GoWithSavedLoginAndBackendDownFailsWithoutAStream()
+        {
+            Directory.SetCurrentDirectory(pc.Dir);
+            Cred.Save("kim", "pw1234");
+            pc.Server = Pc.Down;
+            // The saved login cannot be checked, so go must end with an error and start nothing.
+            Assert.NotEqual(0, pc.Run("go"));
+            Assert.DoesNotContain("[sunshine] 스트림 시작", pc.Output);
+            Assert.Equal(0, Pc.Moonlights);
+        }
     }
 }
